Deployments get far less test coverage than scripts. Scripts are tested for evaluated variables, a failing exit code and hidden secrets in printed variables. Deployments have only two cases: one happy path with a literal variable, and one missing package where only the Errored state is checked. A Deploy.ps1 that fails, a package with no deploy script, a variable reference inside a deployment, and secrets printed during a deployment are not covered at all. Those are the cases most likely to break without anyone noticing. The deployment tests should check the same things the script tests check.

Today the deployment side of these tests is thin. UploadedPackageIsDeployedAndItsScriptRuns builds a package inline. It calls PackageTests.CreatePackage(0, out id), opens the zip in update mode, writes content/readme.txt and Deploy.ps1 with two StreamWriter lines, uploads it, and then calls Server.RunJob with a DeploymentRequest for id and version 1.0.0 with a single literal Target variable. DeployingAPackageNeverUploadedErrors asks for "Missing" 1.0.0. Its own comment says that only the Errored state is asserted. Nothing else touches DeployPackage.

The script side does much more. ScriptGetsEvaluatedVariables proves that a #{Name} reference inside a variable value is substituted before the script reads it from the environment. ScriptThatExitsWithThreeErrors proves that a non-zero exit turns the job into Errored with "exit code: 3" in ErrorMessage. PrintedVariablesLeaveOutSecrets proves that PrintVariables writes Site but never the password value. A deployment runs its own script, Deploy.ps1, with the request's variables. Every one of these behaviours matters there too, and none of them is pinned for that path.

The first obstacle is that writing a package is awkward. Each new deployment test would have to repeat the CreatePackage, ZipFile.Open, CreateEntry and Upload sequence. So I want a small helper next to RunScript. It takes the entries as a dictionary of path to text, writes each one, uploads the zip over IPackageService and returns the id. I also want a second helper, Deploy, that mirrors RunScript. It builds the DeploymentRequest for that id and version 1.0.0 and turns its params array into Variables. The version is fixed because the existing test already relies on CreatePackage producing 1.0.0. Nothing in the tests can build another version.

I considered parameterising the helper on file paths instead of text, or building the zip by hand without CreatePackage. But CreatePackage is what the happy path uses today, and it is the only known way to get a package whose id and version the agent accepts. Keeping it and only layering entries on top stays closest to the existing test. The dictionary form keeps every call to a single line when there is one entry. System.Collections.Generic is already imported for the List<Variable> in the queue test, so no new using is needed.

One thing still has to be checked. Several tests now call CreatePackage(0, out id). The out parameter suggests the id is freshly generated on each call. If it were a fixed id, the tests would overwrite each other's uploads and extraction folders. The existing test already reads the id back rather than hard-coding it, which makes a per-call id likely. I will write the new tests so they never assume a particular id value, only the one returned.

The happy-path test then shrinks to building a two-entry package, calling Deploy(id, new Variable("Target", "Staging")), and the same three asserts as before: Complete, readme.txt under ApplicationsDirectory/id/1.0.0/content, and "Deploying to Staging" in the log. The asserts do not change. The request is also the same: it still sends PackageId id, Version "1.0.0" and one Target variable.

The first new case mirrors ScriptGetsEvaluatedVariables for a deployment. Deploy.ps1 writes "Deploying to $env:Target". Stage is "Staging" and Target is "#{Stage} servers". Today nothing like this is tested for deployments. The only deployment variable is the literal "Staging", which would print "Deploying to Staging" whether or not substitution runs. With the reference in place, a working pipeline prints "Deploying to Staging servers". One that forgets to evaluate variables for deployments would print "Deploying to #{Stage} servers", and the Contains assert catches exactly that difference. I put this test right after the script version so the pair reads together.

The second case is a Deploy.ps1 of "exit 3". For a plain script the agent marks the job Errored and puts "exit code: 3" in ErrorMessage. A deployment whose script fails should not look like a successful deployment just because the extraction went fine. I assert Errored and the same "exit code: 3" fragment, and place the test beside ScriptThatExitsWithThreeErrors. If the deployment path reported its exit code in a different wording, this assert would show it. The Errored assert is the part that really matters.

The third case repeats the secrets check during a deployment. Deploy.ps1 is just "exit 0". The variables are SpecialVariables.PrintVariables set to "true", DatabasePassword set to "s3cr3t" and Site set to "Shop", the same trio the script test uses. The log must contain "[Site] = 'Shop'" and must not contain "s3cr3t". The password leaking only on the deployment path is the kind of regression that stays silent, so the check belongs here as well.

The fourth case is a package with content but no Deploy.ps1. A package that only needs to be laid out on disk is a normal thing to deploy. The expected outcome is a Complete job with content/readme.txt extracted under ApplicationsDirectory/id/1.0.0, and not an error about a missing script. This sits directly after the happy path because it asserts the same extraction location.

The fifth case is next to JobWithoutExecutorErrorsAndTheNextJobRuns. That test shows the queue carries on after an Errored job of an unknown type. The deployment analogue is a deployment whose Deploy.ps1 exits 3, followed by RunScript("exit 0"). The first must be Errored and the second Complete. Server.RunJob waits for each job to finish and completes it before returning, so the order is guaranteed. The second job proves the agent still serves work after a failed deployment.

DeployingAPackageNeverUploadedErrors should be sharpened, not loosened. Besides Errored, the ErrorMessage must not be null or empty, because a job that errors without saying why is hard to act on. The test keeps its own Server.RunJob call rather than the new Deploy helper, so the request it sends stays the same, with Variables left unset. Its comment then has to say what is asserted now instead of "only the Errored state". The header comment also gets a sentence about how the deployment tests build and upload their packages.

Edge cases are limited. The helper writes entries in the dictionary's enumeration order. The zip does not care about order, and no test depends on it. An empty-variables deployment sends an empty array through Deploy, just as RunScript does for scripts. That is a state the happy path never exercised before, and the no-deploy-script case now covers it. Every failure mode these tests can hit still ends in an assert, because RunJob returns the final status once the job is Complete or Errored.

To sum up the coverage: extraction with and without a script, substitution of a variable reference inside a deployment, Errored plus the exit code for a failing Deploy.ps1, no leaked secret when variables are printed, the agent still running jobs after a failed deployment, and a non-empty message for a missing package. None of the existing checks is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Drives the agent's job pipeline. Most tests start a script or deployment over WCF through
  * Server.RunJob, which polls until the job is Complete or Errored, completes it, and returns the
- * final status. The asserts then read that status's state, error message and log. One test
+ * final status. The asserts then read that status's state, error message and log. Deployment
+ * tests first upload a package built from a set of named entries, then deploy its version 1.0.0.
+ * One test
  * bypasses WCF and puts jobs straight into storage and the queue from the shared container. The
  * last test checks TentacleLog on a file of its own.
  */
@@ -39,6 +41,32 @@
             return Server.RunJob(Server.Connect<IJobService>(agent.Url), jobs => jobs.RunScript(new ScriptRequest {Script = script, Variables = variables}));
         }
 
+        /// <summary>
+        /// Deploys version 1.0.0 of the package with the given id. As for RunScript, the params
+        /// array becomes the request's Variables.
+        /// </summary>
+        JobStatus Deploy(string id, params Variable[] variables)
+        {
+            return Server.RunJob(Server.Connect<IJobService>(agent.Url), jobs => jobs.DeployPackage(new DeploymentRequest {Package = new PackageMetadata {PackageId = id, Version = "1.0.0"}, Variables = variables}));
+        }
+
+        /// <summary>
+        /// Builds a package with PackageTests.CreatePackage, writes each entry of files at its
+        /// path with its text, uploads it and returns the package id.
+        /// </summary>
+        string UploadPackage(IDictionary<string, string> files)
+        {
+            string id;
+            var file = PackageTests.CreatePackage(0, out id);
+            using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
+            {
+                foreach (var entry in files)
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open())) writer.Write(entry.Value);
+            }
+            Server.Upload(Server.Connect<IPackageService>(agent.Url), file);
+            return id;
+        }
+
         [Fact]
         public void ScriptGetsEvaluatedVariables()
         {
@@ -52,9 +80,33 @@
         }
 
         [Fact]
+        public void DeployScriptGetsEvaluatedVariables()
+        {
+            // As for scripts, Target refers to Stage with #{Stage}. The log shows "Staging servers"
+            // only if that reference is substituted before Deploy.ps1 reads Target.
+            var id = UploadPackage(new Dictionary<string, string> {{"Deploy.ps1", "Write-Output \"Deploying to $env:Target\""}});
+
+            var status = Deploy(id, new Variable("Stage", "Staging"), new Variable("Target", "#{Stage} servers"));
+
+            Assert.Equal(JobQueueState.Complete, status.State);
+            Assert.Contains("Deploying to Staging servers", status.Log);
+        }
+
+        [Fact]
         public void ScriptThatExitsWithThreeErrors()
         {
             var status = RunScript("exit 3");
+
+            Assert.Equal(JobQueueState.Errored, status.State);
+            Assert.Contains("exit code: 3", status.ErrorMessage);
+        }
+
+        [Fact]
+        public void DeployScriptThatExitsWithThreeErrors()
+        {
+            var id = UploadPackage(new Dictionary<string, string> {{"Deploy.ps1", "exit 3"}});
+
+            var status = Deploy(id);
 
             Assert.Equal(JobQueueState.Errored, status.State);
             Assert.Contains("exit code: 3", status.ErrorMessage);
@@ -66,6 +118,18 @@
             // PrintVariables asks for the variables to be written to the log. Site must appear
             // with its value, while the password's value must not appear anywhere in the log.
             var status = RunScript("exit 0", new Variable(SpecialVariables.PrintVariables, "true"), new Variable("DatabasePassword", "s3cr3t"), new Variable("Site", "Shop"));
+
+            Assert.Contains("[Site] = 'Shop'", status.Log);
+            Assert.DoesNotContain("s3cr3t", status.Log);
+        }
+
+        [Fact]
+        public void PrintedDeploymentVariablesLeaveOutSecrets()
+        {
+            // The same check as for scripts, made while a package is deployed.
+            var id = UploadPackage(new Dictionary<string, string> {{"Deploy.ps1", "exit 0"}});
+
+            var status = Deploy(id, new Variable(SpecialVariables.PrintVariables, "true"), new Variable("DatabasePassword", "s3cr3t"), new Variable("Site", "Shop"));
 
             Assert.Contains("[Site] = 'Shop'", status.Log);
             Assert.DoesNotContain("s3cr3t", status.Log);
@@ -104,19 +168,27 @@
         }
 
         [Fact]
+        public void ScriptRunsAfterAFailedDeployment()
+        {
+            // RunJob waits for each job, so the script starts only after the deployment errored.
+            var failed = Deploy(UploadPackage(new Dictionary<string, string> {{"Deploy.ps1", "exit 3"}}));
+            var status = RunScript("exit 0");
+
+            Assert.Equal(JobQueueState.Errored, failed.State);
+            Assert.Equal(JobQueueState.Complete, status.State);
+        }
+
+        [Fact]
         public void UploadedPackageIsDeployedAndItsScriptRuns()
         {
-            string id;
-            var file = PackageTests.CreatePackage(0, out id);
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
+            // Uploaded before the deploy request, which names the same id and version 1.0.0.
+            var id = UploadPackage(new Dictionary<string, string>
             {
-                using (var writer = new StreamWriter(zip.CreateEntry("content/readme.txt").Open())) writer.Write("readme");
-                using (var writer = new StreamWriter(zip.CreateEntry("Deploy.ps1").Open())) writer.Write("Write-Output \"Deploying to $env:Target\"");
-            }
-            // Uploaded before the deploy request, which names the same id and version 1.0.0.
-            Server.Upload(Server.Connect<IPackageService>(agent.Url), file);
-
-            var status = Server.RunJob(Server.Connect<IJobService>(agent.Url), jobs => jobs.DeployPackage(new DeploymentRequest {Package = new PackageMetadata {PackageId = id, Version = "1.0.0"}, Variables = new[] {new Variable("Target", "Staging")}}));
+                {"content/readme.txt", "readme"},
+                {"Deploy.ps1", "Write-Output \"Deploying to $env:Target\""}
+            });
+
+            var status = Deploy(id, new Variable("Target", "Staging"));
 
             Assert.Equal(JobQueueState.Complete, status.State);
             // The package's content folder is expected to be extracted under
@@ -126,12 +198,25 @@
         }
 
         [Fact]
+        public void PackageWithoutDeployScriptIsStillExtracted()
+        {
+            // No Deploy.ps1 in the package: the deployment only lays out the content folder.
+            var id = UploadPackage(new Dictionary<string, string> {{"content/readme.txt", "readme"}});
+
+            var status = Deploy(id);
+
+            Assert.Equal(JobQueueState.Complete, status.State);
+            Assert.True(File.Exists(Path.Combine(agent.Configuration.ApplicationsDirectory, id, "1.0.0", "content", "readme.txt")));
+        }
+
+        [Fact]
         public void DeployingAPackageNeverUploadedErrors()
         {
-            // No upload was made for Missing 1.0.0; only the Errored state is asserted.
+            // No upload was made for Missing 1.0.0; the job must error and say why.
             var status = Server.RunJob(Server.Connect<IJobService>(agent.Url), jobs => jobs.DeployPackage(new DeploymentRequest {Package = new PackageMetadata {PackageId = "Missing", Version = "1.0.0"}}));
 
             Assert.Equal(JobQueueState.Errored, status.State);
+            Assert.False(string.IsNullOrEmpty(status.ErrorMessage));
         }
 
         [Fact]
